All three readers insist that the caller has already put a table with the given name into the DataSet. GetUserAccessControl needs this whenever it is given both a DataSet and a table name. GetRolesForOffice and GetChildRoles always need it. If the table is missing, the caller gets a wrapped NullReferenceException that says nothing about the real cause.

Callers should be able to pass a DataSet that lacks the named table and get it back created and filled. Tables that already exist should still be emptied and refilled as they are today, and totalCount should be reported the same way.

Today the explicit-table path in all three methods starts with `ds.Tables[tableName].Clear()` and then fills `ds.Tables[tableName]`. In GetUserAccessControl this is the else branch, reached only when both `ds` and `tableName` are non-null. In GetRolesForOffice and GetChildRoles it is the only path.

The DataTableCollection indexer by name returns null when no table matches. It does not throw. So a caller who hands over a fresh DataSet with a name like "Roles" gets a NullReferenceException on `.Clear()`. The catch block then wraps it with CLASSNAME and the method name. The message points at a null dereference inside the data layer rather than at the missing table.

GetUserAccessControl already tolerates a missing DataSet by creating one. That is the only lenient path, and it fills the default "Table" rather than the requested name. The paged methods have no such path at all, because `ds` is not passed by ref there. Every caller of those two methods must therefore build a DataTable named `tableName`, up to case, before calling.

That seems needless. Fill with the default MissingSchemaAction adds any columns it does not find, so a bare table gets its schema from the stored procedure's result. The `totalRows` column that the paged methods read arrives with the data. Nothing in these methods depends on a predefined schema.

The wanted behaviour is simple. If the named table exists, keep clearing and refilling it as now. If it does not, add a table of that name to the DataSet and fill that instead. I want this in one place rather than three copies. So I am adding a private static helper, `PrepareTable(DataSet ds, string tableName)`. It looks the table up, adds it via `ds.Tables.Add(tableName)` when the lookup returns null, clears it, and returns it. All three call sites use the returned DataTable for Fill. The paged methods also use it for the row count and for reading `Rows[0]["totalRows"]`, so they no longer index `ds.Tables[tableName]` again.

I considered the alternative the code itself hints at: extending the `ds == null || tableName == null` branch style to the paged methods, or making `ds` a ref parameter there. That would change public signatures that other code probably relies on, and it would not help the common case of an existing DataSet lacking one table. Creating only the named table keeps every signature as it is. It changes nothing for callers who already prepare their tables.

Null and empty names need care. The indexer returns null for a null or empty name, and `Tables.Add(null)` would quietly create an auto-named table. That would change today's failure into an apparent success under an unexpected name. So the helper creates a table only when `tableName` is not null or empty. Otherwise `table` stays null and the following `Clear()` throws the same NullReferenceException as today.

In GetUserAccessControl the helper is reached only with a non-null name anyway, because a null name goes down the DataSet-level Fill branch. A null `ds` in the paged methods still throws NullReferenceException inside the helper. That happens inside the try, so it is wrapped exactly as before. The catch still sits in the public method, so the reported method name is unchanged.

Lookup by name is case-insensitive when there is exactly one case-insensitive match and no exact one. So passing "roles" when the DataSet holds "Roles" reuses "Roles" rather than adding a second table, the same table today's code would have cleared. When two tables differ only in case and neither matches the name exactly, the indexer throws as it does now.

Here are two examples. A caller passes `new DataSet()` and "Roles" to GetRolesForOffice, and the procedure returns rows whose first `totalRows` is 57. Under the present lines this ends in a wrapped NullReferenceException. Under the new lines the DataSet gains a "Roles" table with columns from the result, filled with those rows, and `totalCount` is 57.

Second, a caller passes a DataSet that already holds a typed "Roles" table with old rows. Then both the old and the new code clear it, fill it, and read `totalCount` from the first row. If the procedure returns nothing, `totalCount` is 0 in both cases.

Comments that this makes false need mending. The else-branch comment in GetUserAccessControl says the table "must already exist", and I am rewording it. The header comment gains a sentence about the created table. GetRolesForOffice gets a short summary saying the table is added when absent. GetChildRoles' summary already says it follows the same pattern, so it stays accurate.

Tests should pin down several things. A fresh DataSet plus a name yields a table of that name that holds the rows. The paged methods report `totalRows` from the first row of that new table. An existing table is emptied before refilling rather than appended to. A null `tableName` in the paged methods still ends in a wrapped exception rather than an auto-named table. GetUserAccessControl with a null `ds` still fills "Table" in a new DataSet.

@@ -4,6 +4,8 @@
  * sort and paging inputs, and the child roles of one role with sort and paging inputs. The two
  * paged lookups also report a total count taken from the totalRows column of the first returned
  * row. Every method wraps any exception with CLASSNAME and its own method name before rethrowing.
+ * When a table name is given but the DataSet holds no table of that name, the table is added to
+ * the DataSet before it is filled, so callers need not create it up front.
  */
 using System;
 
@@ -54,11 +56,11 @@
                 }
                 else
                 {
-                    // Otherwise the named table must already exist, and it is emptied before
-                    // refilling.
-                    ds.Tables[tableName].Clear();
+                    // Otherwise the named table is emptied before refilling, or added to ds
+                    // first if ds has no table of that name yet.
+                    DataTable table = PrepareTable(ds, tableName);
                     NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
-                    da.Fill(ds.Tables[tableName]);
+                    da.Fill(table);
                     NpgsqlManager.CloseConn(conn);
                 }
 
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the table named tableName in ds, adding it when ds has no table of that name,
+        /// and sets totalCount from the totalRows column of the first row.
+        /// </summary>
         public static void GetRolesForOffice(int userID, string roleName, string roleDescription,
             bool? editable, string sortField, string sortDirection, int? take,
             int? skip, out int totalCount, DataSet ds, string tableName)
@@ -95,18 +101,18 @@
                 NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_take", NpgsqlTypes.NpgsqlDbType.Integer, take);
                 NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_skip", NpgsqlTypes.NpgsqlDbType.Integer, skip);
 
-                ds.Tables[tableName].Clear();
+                DataTable table = PrepareTable(ds, tableName);
                 NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
-                da.Fill(ds.Tables[tableName]);
+                da.Fill(table);
                 NpgsqlManager.CloseConn(conn);
 
                 // totalCount comes from the first row's totalRows column: if that column holds 57,
                 // totalCount is 57 whatever number of rows the table holds. An empty table gives
                 // 0. A missing column throws ArgumentException and a null value throws
                 // InvalidCastException; both are wrapped below.
-                if (ds.Tables[tableName].Rows.Count > 0)
+                if (table.Rows.Count > 0)
                 {
-                    totalCount = Convert.ToInt32(ds.Tables[tableName].Rows[0]["totalRows"]);
+                    totalCount = Convert.ToInt32(table.Rows[0]["totalRows"]);
                 }
                 else
                 {
@@ -145,16 +151,16 @@
                 NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_take", NpgsqlTypes.NpgsqlDbType.Integer, take);
                 NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_skip", NpgsqlTypes.NpgsqlDbType.Integer, skip);
 
-                ds.Tables[tableName].Clear();
+                DataTable table = PrepareTable(ds, tableName);
                 NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
-                da.Fill(ds.Tables[tableName]);
+                da.Fill(table);
                 NpgsqlManager.CloseConn(conn);
 
                 // As above, an empty result yields totalCount 0. An out parameter must be set on
                 // every path that returns normally, which both branches do.
-                if (ds.Tables[tableName].Rows.Count > 0)
+                if (table.Rows.Count > 0)
                 {
-                    totalCount = Convert.ToInt32(ds.Tables[tableName].Rows[0]["totalRows"]);
+                    totalCount = Convert.ToInt32(table.Rows[0]["totalRows"]);
                 }
                 else
                 {
@@ -166,5 +172,22 @@
                 throw ExceptionHandler.WrapException(exc, CLASSNAME, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Returns the table named tableName in ds, emptied and ready for Fill. When ds has no
+        /// table of that name it is added first, and Fill then builds its columns from the
+        /// result. A null or empty name adds nothing, so Clear still throws for it as before.
+        /// </summary>
+        private static DataTable PrepareTable(DataSet ds, string tableName)
+        {
+            DataTable table = ds.Tables[tableName];
+            if (table == null && !string.IsNullOrEmpty(tableName))
+            {
+                table = ds.Tables.Add(tableName);
+            }
+
+            table.Clear();
+            return table;
+        }
     }
 }
